The method that turns a transaction reply into a TransactionResponse is harder to read than it should be. Nearly every statement spells out the full path from the reply down to the value it wants. Some statements also guard against a missing reply or missing payment details that earlier statements have already dereferenced, so a reader cannot tell which parts are really optional. Simplify the mapping so that each value is reached once and only the guards that can matter remain. Amounts, codes, card data, verification method and failures on incomplete replies must all stay as they are.

The mapping code starts from jsonResponse in almost every statement. It walks jsonResponse.data for the amount, currency, identifiers, status and type, and jsonResponse.data.paymentDetails for the card number, the verification type and the scheme. The status path is written out twice, and the verification path appears once in the condition and again in the call it guards. None of this is wrong in its results, but the repeated prefixes bury the part of each line that says something.

The guards are the more misleading half. The transaction type is read through jsonResponse?.data?.type, although jsonResponse.data.amount has been read without any guard well before that. The scheme is read through paymentDetails?.scheme, although the card number line has already read paymentDetails.maskedAccount directly. If either object were absent, control would never reach those question marks. They suggest a tolerance the method does not have, and someone could rely on it by mistake or copy it elsewhere.

I want two locals, one holding the data object and one holding its payment details, and every later read going through them. With the locals in place the redundant guards drop out: the type becomes data.type and the scheme becomes payment.scheme?.ToString(). The question marks that do carry meaning stay: maskedAccount may be null, customerVerification may be null, and scheme may be null. What is left then says exactly which values are optional.

The amount and currency steps form a unit of their own. They build one object, they carry a comment each, and they need nothing except the data object. I move them into a private ToAmountBreakdown that takes a Data and returns a filled AmountBreakdown, so the main method reads as a flat list of assignments. The comment on the amount property says the conversion to decimal happens in the mapper; that would still be loosely true, but naming the method takes a reader straight to the rounding rule. I considered splitting out the card fields the same way, but they are only a few short assignments once the local exists, and another method would scatter them for little gain.

Making the method tolerant, by extending the guards to the first reads, is the other direction the present code hints at. I reject it here because it changes behaviour: a reply without payment details would yield a result with an empty card number instead of failing, and callers probably treat those two outcomes differently. That would be a decision about payments, not a simplification.

Failure behaviour needs care. If jsonResponse is null, reading its data member throws NullReferenceException, after ReceiptWidth has been assigned, just as today. If data is null, the local simply holds null and the exception comes from data.amount inside ToAmountBreakdown, so only the stack trace gains a frame. If paymentDetails is null, assigning the local is harmless and the card number line throws, the same statement as now and still after both status lookups. For that reason I declare the payment local after the authorization status and leave the order of the mapping calls alone.

Two inputs show the equivalence. An amount of 10.125 is converted to decimal and rounded away from zero to 10.13 under the present lines, and the moved expression gives 10.13 too, because its arguments are identical. For payment details whose customerVerification is null, the present condition evaluates to false and VerificationMethod is not assigned; under the new lines verificationType is null and the assignment is skipped likewise. When a type is present, its ToString text goes to GetFTVerificationMethod in both versions.

A test should pin the outcomes a careless simplification would disturb: the 10.125 midpoint, a null maskedAccount giving a null CardNumber, a null scheme giving a null CardIssuer, an absent verification type leaving VerificationMethod alone, and a NullReferenceException for a reply without data or without payment details. The signature of the public method is not touched, so callers need no adjustment, and the new method is private to the class.

@@ -114,7 +114,7 @@
             public string customIdentifier { get; set; }
             public object referencedTransactionIdentifier { get; set; }
             /// <summary>
-            /// Deserialized as double and converted to decimal only in the mapper, where it is
+            /// Deserialized as double and converted to decimal only in ToAmountBreakdown, where it is
             /// rounded to two places.
             /// </summary>
             public double amount { get; set; }
@@ -165,32 +165,45 @@
             // Static width shared with ReceiptConstructor; it must be set before the receipt is
             // built below, since that construction call takes no width argument.
             ReceiptConstructor.ReceiptWidth = receiptWidth;
-            r.AmountBreakdown = new AmountBreakdown();
-            // AwayFromZero rounding: an amount of 10.125 becomes 10.13, where the default banker's
-            // rounding would give 10.12.
-            r.AmountBreakdown.TotalAmount = decimal.Round((decimal)jsonResponse.data.amount, 2, MidpointRounding.AwayFromZero);
-            // The currency string is translated to a code by the shared currency service
-            // singleton.
-            r.AmountBreakdown.CurrencyCode = MelveDex.Core.CurrencyCodeService.Instance.GetCurrencyCode(jsonResponse.data.currency);
-            r.Ids.EFTTransactionId = jsonResponse.data.identifier;
+            Data data = jsonResponse.data;
+            r.AmountBreakdown = ToAmountBreakdown(data);
+            r.Ids.EFTTransactionId = data.identifier;
             // The same status string is mapped twice, once to a result code and once to an
             // authorization status.
-            r.ResultCode = MappingService.GetStatusCode(jsonResponse.data.status);
-            r.Ids.TransactionId = jsonResponse.data.customIdentifier;
-            r.AuthorizationStatus = MappingService.GetAuthStatus(jsonResponse.data.status);
+            r.ResultCode = MappingService.GetStatusCode(data.status);
+            r.Ids.TransactionId = data.customIdentifier;
+            r.AuthorizationStatus = MappingService.GetAuthStatus(data.status);
+            PaymentDetails payment = data.paymentDetails;
             // ToString gives the text of whatever JSON value was deserialized into the object
             // member.
-            r.CardDetails.CardNumber = jsonResponse.data.paymentDetails.maskedAccount?.ToString();
-            r.TransactionType = MappingService.GetTransactionType(jsonResponse?.data?.type);
-            if (jsonResponse.data.paymentDetails.customerVerification?.type != null)
-                r.VerificationMethod = MappingService.GetFTVerificationMethod(jsonResponse.data.paymentDetails.customerVerification.type.ToString());
+            r.CardDetails.CardNumber = payment.maskedAccount?.ToString();
+            r.TransactionType = MappingService.GetTransactionType(data.type);
+            object verificationType = payment.customerVerification?.type;
+            if (verificationType != null)
+                r.VerificationMethod = MappingService.GetFTVerificationMethod(verificationType.ToString());
             // An absent scheme leaves CardIssuer null.
-            r.CardDetails.CardIssuer = jsonResponse.data.paymentDetails?.scheme?.ToString();
+            r.CardDetails.CardIssuer = payment.scheme?.ToString();
             // Built last, with the width set above; the receipt comes only from jsonReceipt, not
             // from this transaction's receiptDetails.
             r.CustomerReceipt = ReceiptConstructor.JsonReceiptToMelveDexReceipt(jsonReceipt, pluginLogger);
             return r;
         }
+
+        /// <summary>
+        /// Builds the amount part of the response: the total rounded to two places and the
+        /// currency code.
+        /// </summary>
+        private static AmountBreakdown ToAmountBreakdown(Data data)
+        {
+            AmountBreakdown breakdown = new AmountBreakdown();
+            // AwayFromZero rounding: an amount of 10.125 becomes 10.13, where the default banker's
+            // rounding would give 10.12.
+            breakdown.TotalAmount = decimal.Round((decimal)data.amount, 2, MidpointRounding.AwayFromZero);
+            // The currency string is translated to a code by the shared currency service
+            // singleton.
+            breakdown.CurrencyCode = MelveDex.Core.CurrencyCodeService.Instance.GetCurrencyCode(data.currency);
+            return breakdown;
+        }
         
     }
 }
